The role table knows how many advancement points each level grants, but it only answers questions about single levels. Anything that needs a sum, such as how many points a job has been granted by a given level, or how many a character gains when it jumps several levels at once, has to add up the rows itself. Let the role table report a job's total points up to a level, the points gained between two levels, and the level at which a wanted total is reached. Answers must not depend on row order. Existing queries must keep their results.

The role table already gathers what this feature needs. For each job, OnDataLoaded files a pair of level and advancement points into mSkillAdvPTList, and only rows whose GivedAdvPT is above zero get there. What it offers on top of that list is narrow: the list itself, and the next level above a given one that grants something. Both answers concern individual levels. Neither says how many points have accumulated.

The missing piece is a sum. If a job grants 1 point at level 10, 2 at level 20 and 1 at level 30, a level 25 character of that job has been granted 3 points so far. Today a caller can only learn that by fetching the list or the rows, walking them, comparing levels and adding the points. That is table knowledge, and it belongs next to the data instead of being repeated in views.

There is a nearby trap, too. The skill view takes the list of unlock levels and compares its Count with the number of things already advanced. A count of levels equals a count of points only while every level grants exactly one. In the example above the list has 3 entries while the job grants 4 points in all. I do not change that view, and whether it means levels or points still has to be checked, but the table should be able to give the points figure.

The simplest approach would be to sum mSkillAdvPTList inside each query. For a plain total that would work, since addition does not care about order. Finding the level at which a total is reached is different: it has to go through the levels in ascending order, and the comment on the field says the pairs are kept in the order OnDataLoaded receives them. Nothing there promises that this order is ascending.

Sorting mSkillAdvPTList itself would solve that, but it would alter what existing callers see. The list is handed out as it stands, and the next-level search returns the first match in it, so a different order could give a different answer. I therefore leave that list exactly as it is and keep a second per-job structure, mAdvPTSteps, sorted by level, where each step carries its level, its own points and the running total up to and including it.

The running totals are built as rows arrive. AddAdvPTStep finds the position of the new level, inserts a step there, and recomputes totals from that position to the end. Suppose level 20 with 2 points arrives before level 10 with 1 point. After the first row there is one step with total 2. The second row goes in front with total 1, and the step at 20 moves up to 3. The result is the same as if the rows had come in ascending order, and no hook for the end of loading is needed.

Insertion this way is quadratic in the number of granting levels for a job in the worst case. The level in the key is an sbyte, so there can be at most a couple of hundred distinct values, and probably far fewer of them grant anything. A binary search or a separate sort pass would be more machinery than that size deserves.

If the same level of a job is filed twice, the later points replace the earlier ones in the step, so that level counts once. The existing list would gain a second pair in that case, and I leave it that way. Whether the loader ever delivers a key twice still has to be checked, but a doubled total would be a nasty way to find out, and the guard costs one comparison.

The existing list casts the level to byte, so a level of -1 lands there as 255. In a sorted structure that would push such a row to the end and give it a meaning it does not have. The new steps take the level as an int straight from the sbyte, so -1 sorts first. The comment on OnDataLoaded mentions the 255 case, so I make it say that this applies to the list and that the running totals keep the sign.

On top of the steps sit three queries. GetAdvPTTotal walks up to the last step that is not above lv and returns its total, so a level that itself grants points is included. With the example job, level 9 gives 0, level 10 gives 1, level 25 gives 3 and level 30 or more gives 4. A job with no granting levels gives 0 rather than a null the caller must test, because zero is the true sum.

GetAdvPTGained covers a jump over several levels. It is the difference of two totals, so the starting level is excluded and the level reached is included. Going from 15 to 30 gives 4 minus 1, which is 3. Going from 10 to 20 gives 2, because the point at level 10 was already granted. If toLv is not above fromLv the answer is 0, since a character that has not risen has gained nothing and a negative number would only be a surprise.

GetAdvPTReachLv answers the reverse question. For the same job, 3 points are reached at level 20 and 4 points at level 30. A wanted total of 2 also gives 20, since level 10 only brings the total to 1 and level 20 takes it past the target. Zero or fewer points need no level at all, so it returns 0 there instead of pointing at the first granting level. When the job never grants that many, it needs a way to say so.

GetAdvLockNextLv already has a convention for that: it returns 999 both when the job has no entries and when no later level exists. Using a different marker in a sibling query would invite mistakes, and writing the literal a third and fourth time would be no better. I give the number a name, NoAdvLv, and use it in all four returns. The value stays 999, so a caller comparing against the literal keeps working.

A test should feed the rows of the example job in ascending and in shuffled order and require identical answers from all three queries. It should pin the boundaries at levels 9, 10 and 30, the gain from 15 to 30, an equal pair of levels, a reversed pair, a wanted total of 5 that yields 999, and a job without granting rows. It should also check that the unlock list still comes back in arrival order after a shuffled load, since keeping that order is the reason for having a second structure.

@@ -2,8 +2,10 @@
  * Loads the role table, where each row is keyed by a job ID and a level and holds that level's
  * model, animation, movement, collision-box and experience values. KeyDesc and ValDesc each parse
  * their part of a row from a Lua stack slice. OnDataLoaded then files every row that grants
- * advancement points into a per-job list. The two-key indexer reads rows back, and GetAdvUnLockLvs
- * and GetAdvLockNextLv query the per-job lists. Each lookup builds its probe key in one shared
+ * advancement points into a per-job list and into per-job running totals sorted by level. The
+ * two-key indexer reads rows back, GetAdvUnLockLvs and GetAdvLockNextLv query the per-job lists,
+ * and GetAdvPTTotal, GetAdvPTGained and GetAdvPTReachLv query the running totals. Each lookup
+ * through the indexer builds its probe key in one shared
  * static KeyDesc, so that key is overwritten by the next lookup.
  */
 using System;
@@ -26,6 +28,18 @@
         /// above zero, kept in the order OnDataLoaded receives them.
         /// </summary>
         private Dictionary<byte, List<TwoData<byte, byte>>> mSkillAdvPTList = new Dictionary<byte, List<TwoData<byte, byte>>>();
+
+        /// <summary>
+        /// Per jobID, one step for each level that grants advancement points, sorted by level
+        /// whatever order the rows are loaded in.
+        /// </summary>
+        private Dictionary<byte, List<AdvPTStep>> mAdvPTSteps = new Dictionary<byte, List<AdvPTStep>>();
+
+        /// <summary>
+        /// Returned by the level queries when no level of the job fits.
+        /// </summary>
+        public const int NoAdvLv = 999;
+
         public RoleLuaTable()
         {
         }
@@ -41,7 +55,7 @@
         /// <summary>
         /// Rows granting no points are skipped, so a job with none never gets an entry and
         /// GetAdvUnLockLvs returns null for it. The sbyte level is cast to byte, so a level of -1
-        /// would be stored as 255.
+        /// would be stored as 255 in the per-job list. The running totals keep the signed level.
         /// </summary>
         protected override void OnDataLoaded(KeyDesc k, ValDesc d)
         {
@@ -52,6 +66,38 @@
                 mSkillAdvPTList.Add(k.jobID, new List<TwoData<byte, byte>> { new TwoData<byte, byte>((byte)k.level, d.GivedAdvPT) });
             else
                 mSkillAdvPTList[k.jobID].Add(new TwoData<byte, byte>((byte)k.level, d.GivedAdvPT));
+
+            AddAdvPTStep(k.jobID, k.level, d.GivedAdvPT);
+        }
+
+        /// <summary>
+        /// Puts the level at its sorted place and brings the totals from there on up to date. A
+        /// level that is already present takes the new points, so it is never counted twice.
+        /// </summary>
+        private void AddAdvPTStep(byte jobID, int level, int points)
+        {
+            List<AdvPTStep> steps;
+            if (!mAdvPTSteps.TryGetValue(jobID, out steps))
+            {
+                steps = new List<AdvPTStep>();
+                mAdvPTSteps.Add(jobID, steps);
+            }
+
+            int index = 0;
+            while (index < steps.Count && steps[index].Level < level)
+                index++;
+
+            if (index < steps.Count && steps[index].Level == level)
+                steps[index].Points = points;
+            else
+                steps.Insert(index, new AdvPTStep(level, points));
+
+            int total = index > 0 ? steps[index - 1].Total : 0;
+            for (int i = index; i < steps.Count; i++)
+            {
+                total += steps[i].Points;
+                steps[i].Total = total;
+            }
         }
 
         /// <summary>
@@ -89,7 +135,7 @@
         public int GetAdvLockNextLv(职业类型 j, int lv)
         {
             if (!mSkillAdvPTList.ContainsKey((byte)j))
-                return 999;
+                return NoAdvLv;
 
             var advLvs = mSkillAdvPTList[(byte)j];
             for (int i = 0; i < advLvs.Count; i++)
@@ -98,7 +144,61 @@
                 if (temp.First <= lv) continue;
                 return temp.First;
             }
-            return 999;
+            return NoAdvLv;
+        }
+
+        /// <summary>
+        /// Returns the advancement points granted at all levels up to and including lv, or 0 when
+        /// the job grants none by then. With 1 point at level 10 and 2 at level 20, lv 15 gives 1
+        /// and lv 20 gives 3.
+        /// </summary>
+        public int GetAdvPTTotal(职业类型 j, int lv)
+        {
+            List<AdvPTStep> steps;
+            if (!mAdvPTSteps.TryGetValue((byte)j, out steps))
+                return 0;
+
+            int total = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].Level > lv) break;
+                total = steps[i].Total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the advancement points granted on the way from fromLv to toLv. The points of
+        /// fromLv itself are left out and those of toLv are included. Returns 0 when toLv is not
+        /// above fromLv.
+        /// </summary>
+        public int GetAdvPTGained(职业类型 j, int fromLv, int toLv)
+        {
+            if (toLv <= fromLv)
+                return 0;
+            return GetAdvPTTotal(j, toLv) - GetAdvPTTotal(j, fromLv);
+        }
+
+        /// <summary>
+        /// Returns the lowest level at which the job has been granted at least the given points in
+        /// total, or NoAdvLv when it never grants that many. Zero or fewer points need no level,
+        /// so the result is then 0.
+        /// </summary>
+        public int GetAdvPTReachLv(职业类型 j, int points)
+        {
+            if (points <= 0)
+                return 0;
+
+            List<AdvPTStep> steps;
+            if (!mAdvPTSteps.TryGetValue((byte)j, out steps))
+                return NoAdvLv;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].Total >= points)
+                    return steps[i].Level;
+            }
+            return NoAdvLv;
         }
 
         /// <summary>
@@ -114,6 +214,23 @@
                  case 职业类型.嫦娥: return "嫦娥头像";
              }
              return string.Empty;
+        }
+
+        /// <summary>
+        /// One level that grants advancement points. Total is the sum of the points of this step
+        /// and of every lower step of the same job.
+        /// </summary>
+        private class AdvPTStep
+        {
+            internal readonly int Level;
+            internal int Points;
+            internal int Total;
+
+            internal AdvPTStep(int level, int points)
+            {
+                Level = level;
+                Points = points;
+            }
         }
 
         public class KeyDesc : LuaTableKeyValue
